An editor created from a file path keeps that file open for its whole lifetime, so nobody can write to the document until the editor is disposed. This gets in the way of saving an edited document back over its source. Let callers choose, when opening by path, to have the file released as soon as construction finishes. Existing two-argument calls must keep holding the file as they do today.

The path constructor opens the document with FileMode.Open, FileAccess.Read and FileShare.Read, and assigns that FileStream directly to loadedDocumentStream. FileShare.Read lets other readers in but refuses writers, and the handle stays open until Dispose. A caller who opens a document by path and wants to write the result to the same path is therefore blocked by their own editor. The only way out is to dispose the editor first, or to read the file themselves and pass a stream.

I want this to be a choice made at construction, because that is where the handle is acquired. Loosening the share mode to FileShare.ReadWrite would be shorter, but then a writer could truncate or change the file while the editor still reads from it. Copying the content to memory avoids that, since the editor no longer depends on the file at all. I do not want to copy for everyone, because a large document would then cost its full size in memory for callers who never asked for it. So the two-argument constructor delegates with false and keeps the open FileStream, while a three-argument constructor takes a releaseFile flag.

Take a 10-byte file at C:\docs\a.docx. Today, new Editor(path, null) leaves a FileStream at position 0, and opening the same path for writing on Windows fails with an IOException while the editor is alive. With the new code that call behaves the same. With releaseFile set to true, loadedDocumentStream is a MemoryStream of length 10 at position 0, and the file can be opened for writing as soon as the constructor returns.

Two details in the copy matter. CopyTo leaves the MemoryStream at its end, position 10 in the example, while defaultStreamPosition is set to 0 just below, so the copy has to be rewound to agree with it. The FileStream also has to be closed when the copy fails, for example because the file is too large for a MemoryStream, so I wrap it in a using block. The path checks run before the file is opened, so they apply to both constructors. inputFilepath is still set in both modes, so Dispose closes the in-memory copy just as it closes the file. The comment saying that the file stays open until Dispose needs a qualification.

A caller who sets the flag works on a snapshot: later changes to the file on disk are not picked up, and the parameter documentation should say so. Other code that reads loadedDocumentStream probably only needs a readable, seekable Stream, but I still have to check that nothing expects a FileStream. Tests should pin down that the file can be overwritten while an editor built with true is alive, that such an editor still reads the old content from the start, and that the two-argument constructor still refuses writers until it is disposed.

@@ -170,6 +170,24 @@
         /// <exception cref="FileNotFoundException">If a file has not been found.</exception>
         /// <threadsafety instance="false"/>
         public Editor(string filePath, ILoadOptions loadOptions)
+            : this(filePath, loadOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Editor"/> class and optionally releases the input file at once.
+        /// </summary>
+        /// <param name="filePath">The input file path.</param>
+        /// <param name="loadOptions">The load options.</param>
+        /// <param name="releaseFile">
+        /// True to copy the file into memory and close it before the constructor returns, so that it can be
+        /// overwritten while this instance is in use; later changes to the file are not seen by this instance.
+        /// False to keep the file open until this instance is disposed.
+        /// </param>
+        /// <exception cref="ArgumentException">If one argument contains inconsistent data.</exception>
+        /// <exception cref="FileNotFoundException">If a file has not been found.</exception>
+        /// <threadsafety instance="false"/>
+        public Editor(string filePath, ILoadOptions loadOptions, bool releaseFile)
         {
             // Check the input arguments
             if (string.IsNullOrWhiteSpace(filePath))
@@ -189,8 +207,24 @@
 
             // The file is opened read-only with FileShare.Read, so other readers can open it but
             // writers are refused. The buffer is 4096 bytes and asynchronous I/O is enabled. The
-            // file stays open until Dispose, which closes it because inputFilepath is set.
-            this.loadedDocumentStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
+            // file stays open until Dispose, which closes it because inputFilepath is set, unless
+            // releaseFile asks for an in-memory copy.
+            var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
+            if (releaseFile)
+            {
+                // The file is closed even when copying fails.
+                using (fileStream)
+                {
+                    var documentCopy = new MemoryStream();
+                    fileStream.CopyTo(documentCopy);
+                    documentCopy.Seek(0, SeekOrigin.Begin);
+                    this.loadedDocumentStream = documentCopy;
+                }
+            }
+            else
+            {
+                this.loadedDocumentStream = fileStream;
+            }
 
             this.defaultStreamPosition = 0;
             this.inputFilepath = filePath;
